Tidy up the url decorator updater so that its code says what it does. The user agent sent to the service is stored under a name that suggests a decorated url, and the user agent override reaches it through a public getter with an equally misleading name. The constructor looks up the response cache once per setting, and Decorate spreads a simple request and answer over more steps than it needs. Make these parts direct and clearly named, so the user agent is not mistaken for the url being decorated. Public members and behaviour must stay exactly as they are.

The main source of confusion is the field decoratedElement. Its name promises the result of a decoration, yet the comment in GetUserAgent says plainly that the value is the user agent sent to the service. Decorate, meanwhile, takes a parameter called element, puts it in the request and returns Info.Element, and never touches that field. Two unrelated strings share one vocabulary, and someone following a decorated url through the class could easily end up at the wrong one.

The cure starts with the field, which I rename to serviceUserAgent, with a comment stating who sets it and that it is null until then. GetDecoratedElement and SetDecoratedElement are public, and the class implements IUrlDecoratorUpdater, which probably declares them, so their names and signatures have to stay. What I can correct is their documentation: it should say that the value is the user agent sent to the service, and that the getter returns null when none has been set. Renaming the methods themselves would read better still, but it would reach beyond this class for no gain in behaviour.

GetUserAgent currently returns GetDecoratedElement(), which does nothing but return the field. Reading serviceUserAgent directly gives the same value and removes the hop through the misnamed method. The class is sealed, so no subclass can replace the getter and make the two routes differ. The explanation that now sits inside the override belongs beside the field, because it describes the stored value and not that one reader of it.

In the constructor, GetResponseCache() is called twice, once to assign Lifetime and once to assign Enabled. I take the cache into a local and set both properties on it. This relies on both calls handing back the same object, which is almost certainly so: if each call returned a fresh cache, neither setting would have any lasting effect today. The order also holds, with the updater's own Lifetime first, then the cache lifetime, then Enabled. The factory in the library creates this class with no constructor arguments, and that keeps working because the signature does not move.

Decorate builds a request, assigns Element on a separate line, fills the request, runs the check, and then has two exits. An object initializer sets Element at construction, still before FillUpdateRequest runs, so that method sees the same populated request as now. That ordering matters because the fill step might read the element, so I do not want to move the assignment after it. Shorter local names, request and result, let the outcome fit in one conditional return.

It is tempting to drop the State test too, on the grounds that the updater intends every result to be available. I keep it. The base class may hand back another state when a check fails, and I would have to confirm otherwise before relying on it. The null test also stays ahead of any access to State or Info, so a missing result still cannot cause an exception here. I use an explicit type for the result, as the method does now, so the declared type of what RunUpdateCheck returns stays in plain sight.

Two examples show that the results match. After SetDecoratedElement("AgentA"), GetUserAgent gives "AgentA" both now and afterwards, and without that call both give null. For Decorate("abc", false), suppose the check returns an available result whose Info.Element is "abc-1": the present code enters the if and returns "abc-1", and the conditional return yields the same string. If the check returns null, or a result in any other state, both forms return null, which is what tells UrlDecoratorService to use the undecorated url.

A test should pin down the parts that could slip: the user agent before and after it is set, both cache settings after construction, and the three outcomes of Decorate, namely an available result, a result in another state, and no result at all. It would also be worth checking that the element is already on the request when FillUpdateRequest receives it. The blocking nature of the call is unchanged, so the comment warning about it remains accurate and stays where it is.

@@ -12,7 +12,9 @@
  /// </summary>
  internal sealed class UrlDecoratorUpdater : UpdaterBase<ExtendedUpdateInfo<string>>, IUrlDecoratorUpdater
  {
-  private string decoratedElement;
+  // Sent to the service as the user agent. It is whatever was set through SetDecoratedElement, and
+  // it is null until that is called. It is not the url being decorated.
+  private string serviceUserAgent;
 
   /// <summary>
   /// Service url.
@@ -21,21 +23,21 @@
   public string ServiceUrl { get; set; }
 
   /// <summary>
-  /// Gets the service user agent
+  /// Gets the user agent sent to the service.
   /// </summary>
-  /// <returns>Service user agent.</returns>
+  /// <returns>User agent sent to the service, or null when none has been set.</returns>
   public string GetDecoratedElement()
   {
-   return decoratedElement;
+   return serviceUserAgent;
   }
 
   /// <summary>
-  /// Sets the service user agent
+  /// Sets the user agent sent to the service.
   /// </summary>
-  /// <param name="value">Service user agent.</param>
+  /// <param name="value">User agent to send to the service.</param>
   public void SetDecoratedElement(string value)
   {
-   decoratedElement = value;
+   serviceUserAgent = value;
   }
 
   /// <summary>
@@ -58,8 +60,9 @@
    // cache lets repeated decorations of the same request be answered without contacting the
    // service again.
    Lifetime = UpdaterSettings.Default.UrlDecoratorUpdater;
-   GetResponseCache().Lifetime = UpdaterSettings.Default.UrlDecoratorCacheLifetime;
-   GetResponseCache().Enabled = true;
+   var responseCache = GetResponseCache();
+   responseCache.Lifetime = UpdaterSettings.Default.UrlDecoratorCacheLifetime;
+   responseCache.Enabled = true;
   }
 
   /// <summary>
@@ -68,9 +71,7 @@
   /// <returns>Service user agent.</returns>
   protected override string GetUserAgent()
   {
-   // The user agent sent to the service is whatever was set through SetDecoratedElement, and it is
-   // null until that is called.
-   return GetDecoratedElement();
+   return serviceUserAgent;
   }
 
   /// <summary>
@@ -124,20 +125,15 @@
   /// <returns>Decorated url or null when decoration is not possible.</returns>
   public string Decorate(string element, bool force)
   {
-   ExtendedUpdateRequestInfo<string> updateRequestInfo = new ExtendedUpdateRequestInfo<string>();
    // The URL to decorate travels in the request element, and the decorated URL comes back in
    // Info.Element.
-   updateRequestInfo.Element = element;
-   FillUpdateRequest(updateRequestInfo);
+   ExtendedUpdateRequestInfo<string> request = new ExtendedUpdateRequestInfo<string> { Element = element };
+   FillUpdateRequest(request);
    // This call waits for the result, so Decorate blocks the caller, including the URL launch path,
    // for as long as the check takes.
-   UpdateEventArgs<ExtendedUpdateInfo<string>> updateEventArgs = RunUpdateCheck(force, updateRequestInfo);
-   if (updateEventArgs != null && updateEventArgs.State == UpdateState.Available)
-   {
-    return updateEventArgs.Info.Element;
-   }
+   UpdateEventArgs<ExtendedUpdateInfo<string>> result = RunUpdateCheck(force, request);
    // Null tells UrlDecoratorService to fall back to the undecorated URL.
-   return null;
+   return result != null && result.State == UpdateState.Available ? result.Info.Element : null;
   }
  }
 }
